When NumberConverter fails to convert a number, the caller gets whatever the runtime's Parse or cast happens to say. None of those messages puts the offending value, the type it arrived as and the requested type together, so a failure deep in generic code is hard to trace. Make every failed conversion in SetObject state all three and a short reason, and keep the underlying exception reachable. The exception types must stay as they are so existing handlers still work, and conversions that succeed today must give the same results. The documentation should describe the failures correctly.

SetObject has three ways to fail once the value is known to be numeric. Parse rejects the text with a FormatException, Parse finds the number out of range and throws OverflowException, or T is not one of the handled types and the final cast throws InvalidCastException. All three leave the method untouched, so their messages are written by code that knows nothing about the conversion. Parse only ever sees a string and cannot say that the string came from a double, and the cast does not report the value.

That matters more here than it would in a plain int.Parse call, because the string is an internal detail. The caller hands over a boxed number and asks for T; it never wrote any text. A complaint about an input string points at something the caller did not supply, and with T fixed somewhere up a generic call chain, the type arguments are exactly what one wants to read in the message.

The exception types are worth keeping. The summary on SetObject already promises FormatException and OverflowException, so somebody may catch them. I therefore catch each of the three and throw the same type again, with a message that describes the conversion and the caught exception as InnerException. A single new exception type would read more neatly but would break those handlers. Checking for fractions and ranges before parsing would mean repeating the rules of Parse for every target type, with a fair chance of disagreeing with it.

To cover the parsing and the cast together, I turn the condition around. A value that is already T returns at once, as it effectively does now, and everything else runs inside one try block. The chain of type checks keeps its shape and indentation. The message is built in one private helper, FailureMessage, which takes the value, the string that was parsed and a reason. Passing the string on, instead of formatting the value again, means the message shows what Parse really received, including the separator of the current culture.

Take a double 3.5 with T int. At present the text "3.5" reaches int.Parse and its FormatException comes out with the runtime's wording, which never mentions a double. With the new lines it is still a FormatException, but under a culture with a point as separator it reads: Cannot convert Double '3.5' to Int32: Int32.Parse does not accept text in this form. A long 3000000000 with T int still gives OverflowException, now reading: Cannot convert Int64 '3000000000' to Int32: the value is outside the range of Int32.

The summary also needs a correction. It says that a value too large for T throws OverflowException, and that is not always so. A double 1E+20 becomes the text "1E+20", and int.Parse refuses the exponent before range comes into it, so the result is a FormatException. I leave that behaviour alone, since changing the type would be a separate decision, but I document it. The message helps here as well, because the quoted text shows the exponent that caused the refusal.

The comment above the check is not quite right either. It says that any T outside the handled types makes the cast throw. An enum satisfies the IConvertible constraint, and a boxed int can be unboxed straight to an enum whose underlying type is int, even though the type test is false for it. So I must not replace the final cast with an unconditional throw, tempting as that looks. The cast stays as the last statement of the try block, and only an actual InvalidCastException gets the new message, for example when T is string or char.

Callers that succeed see no difference. ToArrayConverter passes the result of char.GetNumericValue, after checking that T is numeric and the character is a digit, so the value is a small whole double whose text any of the numeric types can parse. The early return of default for non-numeric values comes before the new code and is not affected. What a caller can notice is the changed Message and an InnerException that is now set.

Tests should pin the exact exception type for each of the three failures, check that the message contains the value text and both type names, and check that InnerException has the same type. I would add the 1E+20 case so its FormatException is deliberate, an int to an int-based enum so the cast path keeps working, and a double 3.0 to int giving 3. Tests that look at the quoted text of a fractional value should fix the culture first, since the separator follows it.

@@ -1,7 +1,8 @@
 /*
  * Converts a boxed numeric value to the numeric type T. A value that is already T is unboxed
  * directly. Any other numeric value is turned into a string and parsed by T's own Parse, and
- * anything that is not numeric gives default(T).
+ * anything that is not numeric gives default(T). A conversion that fails throws an exception whose
+ * message names the value, its type and T.
  */
 using System;
 
@@ -12,7 +13,11 @@
         /// <summary>
         /// Parsing uses the current culture and follows the usual Parse rules. A double 3.0 with T
         /// int becomes "3" and then 3, while 3.5 gives "3.5", and int.Parse throws FormatException.
-        /// A value too large for T throws OverflowException.
+        /// A value outside the range of T throws OverflowException, unless its text already has a
+        /// form that Parse rejects: a double 1E+20 with T int throws FormatException because of the
+        /// exponent. A T that the value cannot be converted to throws InvalidCastException.
+        /// Each of these names the value, its type and T, and has the original exception as its
+        /// InnerException.
         /// </summary>
         public static T SetObject(object value)
         {
@@ -22,9 +27,13 @@
                 return default;
 
             // Parsing is skipped when the boxed value is already T, so no string round trip
-            // happens. If T is not one of the listed types, the cast after this block throws
-            // InvalidCastException.
-            if (!(value is T))
+            // happens.
+            if (value is T)
+                return (T)value;
+
+            // Failures keep their exception type, so callers can go on catching the same ones.
+            // Only the message is replaced, because Parse does not know where its text came from.
+            try
             {
                 if (typeof(T) == typeof(sbyte))
                     return (T)(object)sbyte.Parse(s);
@@ -48,9 +57,26 @@
                     return (T)(object)double.Parse(s);
                 if (typeof(T) == typeof(decimal))
                     return (T)(object)decimal.Parse(s);
+
+                // T is none of the types above. The cast still works for an enum whose underlying
+                // type is the type of the value, and throws InvalidCastException otherwise.
+                return (T)value;
             }
-
-            return (T)value;
+            catch (FormatException ex)
+            {
+                var reason = $"{typeof(T).Name}.Parse does not accept text in this form";
+                throw new FormatException(FailureMessage(value, s, reason), ex);
+            }
+            catch (OverflowException ex)
+            {
+                var reason = $"the value is outside the range of {typeof(T).Name}";
+                throw new OverflowException(FailureMessage(value, s, reason), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                var reason = "there is no conversion between these types";
+                throw new InvalidCastException(FailureMessage(value, s, reason), ex);
+            }
         }
 
         /// <summary>
@@ -76,5 +102,14 @@
                 || value is double
                 || value is decimal;
         }
+
+        /// <summary>
+        /// Describes a failed conversion. The text is the string that was made from the value for
+        /// parsing, so it shows exactly what Parse was given in the current culture.
+        /// </summary>
+        private static string FailureMessage(object value, string text, string reason)
+        {
+            return $"Cannot convert {value.GetType().Name} '{text}' to {typeof(T).Name}: {reason}.";
+        }
     }
 }
